The tutorial highlights on the command panel are hard-coded. Each of the four stage-to-button pairings (close/back, Ravenwing, Frazzle, Sign of the Emperor) is written out once as an if/else when the tutorials are on. It is written out again in a separate "clear everything" branch. Each command button also has its own copy of the same lookup loop. Adding a highlight for another tutorial means touching several places, and forgetting one leaves a button lit after the tutorial ends. The panel should describe each pairing once, and that one description should drive both lighting and clearing. Visible behaviour stays exactly as it is today.

Today `TutorialUpdate` runs from `Update` every frame. It first asks the tutorial manager whether any of a fixed list of tutorial types is active. If so, it fetches the current `BasicBuildingStages` array and runs four if/else blocks that are almost identical. Each block checks one stage with `IndexOf(...) != -1` and calls `EnableTutorialBtnHighlight` with true or false on one button: `m_backBtn` for `BBS_DA_HIGHLIGHT_COMMAND_CLOSE`, the Ravenwing command for the bike stage, the Frazzle command for the Ork stage, and the Sign of the Emperor command for the IG stage. If no listed tutorial is active, an else branch switches all four buttons off one by one.

The weakness is that the knowledge "this stage lights this button" lives in two places that have to be kept in step by hand. One is the if/else ladder. The other is the clear-all list, and that list is even in a different order. The comment above the clear-all branch says its whole point is that nothing stays lit after a tutorial ends. That promise only holds as long as whoever adds a fifth pairing remembers to add a fifth line there too. There is a third copy as well: `GetEmperorBtn`, `GetRavenwingBtn` and `GetFrazzleBtn` are the same loop over `commands` with a different string literal. So each new highlighted command also needs another clone of that method.

The tutorial list already shows that more highlights are likely. The guarded set includes `TT_ORK_GRETCHIN`, `TT_ORK_COMBINE`, `TT_ORK_GRENADE`, `TT_DA_GRENADE` and `TT_IG_AEGIS`, but only four highlight stages are handled. The panel is also built dynamically elsewhere. One tactics screen attaches it with a single Ghazghkull command, so the panel is clearly reused for more command sets than the original three.

I want one static table in which each entry pairs a stage with the button it lights. The loop in `TutorialUpdate` then walks that table once per frame. An entry's highlight is on exactly when the tutorials are active and its stage is present, and off otherwise. That one loop does both jobs, so the clear-all path cannot drift from the lighting path: there is no separate clear-all path any more.

For the entry type I use a small private nested struct `StageHighlight` with a stage and a command ID. The back button is not a `ButtonCommand`; it is the `m_backBtn` GameObject. I considered giving the struct a GameObject field, but the table is static and cannot hold scene references. I also considered a separate bool meaning "back button". A null command ID already says that plainly, and no real command ID is null, so I let a null command ID mean the back button and say so in the doc comment. The table is `static readonly` because the pairings do not depend on the instance. It is a private nested type, so Unity does not try to serialise it and the inspector fields `commands` and `m_backBtn` stay as they are.

The three lookup methods collapse into one `GetHighlightBtn(StageHighlight)`. It returns `m_backBtn` for the null entry, and otherwise the first command whose `CommandID` equals the entry's ID, or null when there is none. "First match" is what each old method returned, so a panel that happened to hold two Ravenwing buttons behaves as before. The doc comment that sat on `GetEmperorBtn` becomes true for all entries, so I move it onto the new method and widen it. Null still flows into `EnableTutorialBtnHighlight`, which already skips it. This covers the common case where only one faction's commands are on the panel and the other two IDs are missing.

I leave the tutorial-type check alone, including its inline array, because which tutorials count is a separate concern from which stage lights which button. What changes is that its result goes into a local `bTutorialActive` instead of steering an if/else. The stages array is fetched only when that flag is true, exactly as now, so `GetTutorialStages` is still never called outside those tutorials.

Per entry, the condition reads `bTutorialActive && tutorialStages.IndexOf(entry.stage) != -1`. I deliberately do not write `tutorialStages != null` as the guard. That would quietly turn a null returned from `GetTutorialStages` into "all off", whereas the present code would fail on it. That is a behaviour change the task does not ask for. The short-circuit on the flag keeps the array untouched when it was never fetched, and otherwise treats it exactly as today.

Edge cases. When the tutorials are active and several highlight stages are present at once, each entry is still evaluated independently, so several highlights can be on together. That matches the existing comment, which I fold into the comment above the loop. When the tutorials are inactive, every entry gets false, which is the old else branch. If `commands` were ever null, the old code would throw inside the getters in both branches, because the three command getters ran whether the tutorials were active or not. The new code walks the three command entries in both cases too, so it fails in the same cases and no new failure appears. The back-button entry never touches `commands`, just as the old direct `m_backBtn` calls did not.

Call order changes slightly in the inactive case. The old clear-all branch went Frazzle, Ravenwing, back, Emperor. The table goes back, Ravenwing, Frazzle, Emperor, which is the order the active branch already used. The four calls touch different GameObjects and only ever call `NGUITools.SetActive` on a `TutorialHighlight` child whose state differs, so the order cannot be observed. `EnableTutorialBtnHighlight` itself, with its compare-before-`SetActive` guard, stays as it is.

Example one: `TT_DA_RESOLVE_BIKE` is active and the stages are `{ BBS_DA_HIGHLIGHT_COMMAND_BIKE }`. At present the back check finds -1 and switches off, the Ravenwing check finds index 0 and switches on, and Frazzle and Emperor find -1 and switch off. With the table, `bTutorialActive` is true, and the four entries evaluate false, true, false, false in the same order against the same buttons. The Ravenwing button's `TutorialHighlight` sprite ends up active and the rest inactive, as before.

Example two: no listed tutorial is active, and the Emperor highlight was left on from the previous frame. The old else branch calls `EnableTutorialBtnHighlight(GetEmperorBtn(), false)` among the four. The new loop sees `bTutorialActive` as false, so every entry gets false, including the Emperor one, and the sprite is switched off. `tutorialStages` stays null and is never indexed.

Nothing outside the class changes. `commands`, `m_backBtn`, `InitCommands` and `Activate` keep their names and signatures. The code that assigns `commands` and `m_backBtn` after `AddComponent`, and the two `InitCommands` callers per faction, compile and behave as today. The removed getters were private and not called anywhere else in the class.

A test should pin down both halves of the loop. For each of the four stages alone, only the matching button's `TutorialHighlight` is active. With two stages present, both matching highlights are active. After the stages go away, or all tutorials end, every highlight is inactive. And a panel holding only one faction's commands, like the single-command Ghazghkull panel, runs without error and only ever touches the buttons it has plus the back button.

@@ -8,6 +8,32 @@
 public class PanelCommandsScript : MonoBehaviour {
 	public ButtonCommand[] commands;
 	public GameObject m_backBtn;
+
+	/// <summary>
+	/// One tutorial stage and the button it lights. An entry without a command ID lights the back button.
+	/// </summary>
+	struct StageHighlight
+	{
+		public TutorialManager.BasicBuildingStages stage;
+		public string commandID;
+
+		public StageHighlight(TutorialManager.BasicBuildingStages stage, string commandID)
+		{
+			this.stage = stage;
+			this.commandID = commandID;
+		}
+	}
+
+	/// <summary>
+	/// Every highlight this panel drives. Adding a pairing here is enough for it to be lit during
+	/// its stage and cleared again when the tutorials end.
+	/// </summary>
+	static readonly StageHighlight[] s_stageHighlights = new StageHighlight[] {
+		new StageHighlight(TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_CLOSE, null),
+		new StageHighlight(TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BIKE, "DA_CMD_Ravenwing"),
+		new StageHighlight(TutorialManager.BasicBuildingStages.BBS_ORK_HIGHLIGHT_COMMAND_FRAZZLE, "O_CMD_Frazzle"),
+		new StageHighlight(TutorialManager.BasicBuildingStages.BBS_IG_HIGHLIGHT_COMMAND_EMPEROR, "IG_CMD_SignOfTheEmperor"),
+	};
 	
 	void Start () {
 	
@@ -22,7 +48,8 @@
 
 	void TutorialUpdate()
 	{
-		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new[] { TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
+		TutorialManager.BasicBuildingStages[] tutorialStages = null;
+		bool bTutorialActive = TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new[] { TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
 		                                                TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED,
 		                                                TutorialManager.TutorialType.TT_DA_GRENADE,
 		                                                TutorialManager.TutorialType.TT_IG_AEGIS,
@@ -31,100 +58,41 @@
 		                                                TutorialManager.TutorialType.TT_ORK_GRETCHIN,
 		                                                TutorialManager.TutorialType.TT_ORK_FRAZZLE,
 		                                                TutorialManager.TutorialType.TT_ORK_COMBINE,
-		                                                TutorialManager.TutorialType.TT_ORK_GRENADE}))
+		                                                TutorialManager.TutorialType.TT_ORK_GRENADE});
+		if (bTutorialActive)
 		{
-			// Each of the four highlights is switched independently, so more than one can be on
-			// when several stages are present.
-			TutorialManager.BasicBuildingStages[] tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
+			tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
+		}
 
-			if (tutorialStages.IndexOf(TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_CLOSE) != -1)
-			{
-				EnableTutorialBtnHighlight(m_backBtn, true);
-			}
-			else
-			{
-				EnableTutorialBtnHighlight(m_backBtn, false);
-			}
-
-			if (tutorialStages.IndexOf(TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BIKE) != -1)
-			{
-				EnableTutorialBtnHighlight(GetRavenwingBtn(), true);
-			}
-			else
-			{
-				EnableTutorialBtnHighlight(GetRavenwingBtn(), false);
-			}
-
-			if (tutorialStages.IndexOf(TutorialManager.BasicBuildingStages.BBS_ORK_HIGHLIGHT_COMMAND_FRAZZLE) != -1)
-			{
-				EnableTutorialBtnHighlight(GetFrazzleBtn(), true);
-			}
-			else
-			{
-				EnableTutorialBtnHighlight(GetFrazzleBtn(), false);
-			}
-
-			if (tutorialStages.IndexOf(TutorialManager.BasicBuildingStages.BBS_IG_HIGHLIGHT_COMMAND_EMPEROR) != -1)
-			{
-				EnableTutorialBtnHighlight(GetEmperorBtn(), true);
-			}
-			else
-			{
-				EnableTutorialBtnHighlight(GetEmperorBtn(), false);
-			}
-		}
-		else
+		// Each entry is switched independently, so more than one highlight can be on when several
+		// stages are present. Outside these tutorials every entry is switched off, so none stays lit
+		// after a tutorial ends.
+		foreach (StageHighlight entry in s_stageHighlights)
 		{
-			// Outside these tutorials every highlight is cleared, so none stays lit after a
-			// tutorial ends.
-			EnableTutorialBtnHighlight(GetFrazzleBtn(), false);
-			EnableTutorialBtnHighlight(GetRavenwingBtn(), false);
-			EnableTutorialBtnHighlight(m_backBtn, false);
-			EnableTutorialBtnHighlight(GetEmperorBtn(), false);
+			bool bEnable = bTutorialActive && tutorialStages.IndexOf(entry.stage) != -1;
+			EnableTutorialBtnHighlight(GetHighlightBtn(entry), bEnable);
 		}
 	}
 
 	/// <summary>
-	/// This returns null when no command has this ID, for example when another faction's commands
+	/// The back button for an entry without a command ID, otherwise the first command with that ID.
+	/// This returns null when no command has the ID, for example when another faction's commands
 	/// are shown. The highlight helper skips null.
 	/// </summary>
-	GameObject GetEmperorBtn()
+	GameObject GetHighlightBtn(StageHighlight entry)
 	{
+		if (entry.commandID == null)
+		{
+			return m_backBtn;
+		}
 		foreach (ButtonCommand comm in commands)
 		{
-			if (comm.CommandID == "IG_CMD_SignOfTheEmperor")
+			if (comm.CommandID == entry.commandID)
 			{
 				return comm.gameObject;
 			}
 		}
 		return null;
-		
-	}
-
-	GameObject GetRavenwingBtn()
-	{
-		foreach (ButtonCommand comm in commands)
-		{
-			if (comm.CommandID == "DA_CMD_Ravenwing")
-			{
-				return comm.gameObject;
-			}
-		}
-		return null;
-
-	}
-
-	GameObject GetFrazzleBtn()
-	{
-		foreach (ButtonCommand comm in commands)
-		{
-			if (comm.CommandID == "O_CMD_Frazzle")
-			{
-				return comm.gameObject;
-			}
-		}
-		return null;
-		
 	}
 
 	void EnableTutorialBtnHighlight(GameObject btnRoot, bool bEnable)
